The MSTest options page can leave the user guessing. Outside Windows it opens completely blank, with no hint why. On Windows, the folder suggestions repeat whatever discovery reports, so the same install folder can appear twice, and a folder that has since been deleted can still be offered. When nothing is found, the chooser simply has no suggestions and does not say why.

Please make the page explain itself in both empty situations, and suggest only folders that exist, each once. The stored setting, its default and manual choice of a folder must keep working as they do now.

The constructor calls AddMsTestAndVsIntegrationControls when PlatformUtil.IsRunningUnderWindows is true and does nothing otherwise. The comment at the top of the file states this outright: on other platforms this constructor adds no controls. The page is still registered in the options tree, so a user on Linux or macOS can probably select it and find it empty. Nothing tells them whether the page is broken or simply does not apply to their system.

On Windows the weakness is in the last argument of AddFolderChooserOption. It maps every instance from DevenvHostDiscovery.EnumInstalledVs to its InstallDir and turns the result straight into a list. There is no check on what comes back. If discovery reads leftover registration data, which is probably possible after an unclean uninstall, a dead folder becomes a suggestion. If two registrations share a folder, it shows up twice. If discovery finds nothing, the list is empty and the page does not mention it.

Take three reported instances with the folders C:\VS\Common7\IDE, C:\VS\Common7\IDE and D:\Old\Common7\IDE, the last of which has been deleted. The present expression yields all three entries in that order. The new GetSuggestedFolders collapses the first two, finds that the third is not on disk, and returns only C:\VS\Common7\IDE. With no instances at all, both versions produce an empty list, but the new code sees a Count of 0 and puts a sentence above the chooser asking the user to choose the folder by hand.

I keep the chooser in the empty case instead of hiding it. Discovery can miss an installation, and the page exists so that the user can point at a folder, so the lack of suggestions must not take that away. The binding to VisualStudioRootFolder, the option name and the FileSystemPath.Empty default are passed exactly as before. A stored folder that is no longer among the suggestions is therefore not rewritten by anything here; only the list of offers changes.

The filtering goes into a small static method because the page needs the result twice: once to decide about the message and once for the chooser. Calling discovery separately for each would repeat the work and could in principle give two different answers. Distinct runs before the disk check, so each folder is looked up once, and it keeps the first occurrence, which leaves the surviving suggestions in the order discovery reports them. I do not sort them, since nothing in this code says which installation a user should prefer. I test IsEmpty before ExistsDirectory so that an instance without a folder never reaches the disk.

The two new sentences are literals marked with NON_LOCALIZABLE, the same call the spacer line already uses. The other texts on the page come from the Strings resource, and a translated entry would be the better long-term home, but that means changing the resource as well. An English sentence beats an empty page in the meantime, and a comment says that these texts are English-only. The comment at the top also has to change, because it says that other platforms get no controls and that every found install folder is offered.

Two assumptions deserve a check. Distinct relies on FileSystemPath equality, which probably ignores case on Windows; if it does not, two spellings of one folder would both remain, which is no worse than today. I also rely on an absent install folder being the empty path and not null, which fits the way this page expresses its own default.

Tests should pin down the list: duplicates collapse to the first, missing and empty folders disappear, and the order is otherwise kept. They should also cover the page itself, with the sentence present only when no folder survives, the chooser present on Windows in both cases, and exactly one line of text on other platforms. Since discovery is a static call, the list cases probably need a machine prepared for them or a manual check.

@@ -1,10 +1,12 @@
 /*
  * Adds an MSTest options page, nested as a child of the MSTest page, where the user picks the
- * Visual Studio folder that running MSTest tests depends on. Controls are added only when running
- * under Windows; on other platforms this constructor adds none. The folder chooser is bound to
- * RiderUnitTestMsTestOptions.VisualStudioRootFolder. It offers the install folders of the Visual
- * Studio instances found on the machine as suggestions.
+ * Visual Studio folder that running MSTest tests depends on. The folder chooser is added only when
+ * running under Windows; on other platforms the page holds one line of text saying so. The chooser
+ * is bound to RiderUnitTestMsTestOptions.VisualStudioRootFolder. It offers the install folders of
+ * the Visual Studio instances found on the machine as suggestions, each folder once and only if it
+ * exists on disk. When no folder is left to offer, a line of text above the chooser says so.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.I18n;
 using JetBrains.Application.Settings;
@@ -51,6 +53,11 @@
       {
         AddMsTestAndVsIntegrationControls();
       }
+      else
+      {
+        // Not taken from the Strings resource, so this text is English-only.
+        AddText("Choosing a Visual Studio folder for MSTest is only available on Windows.".NON_LOCALIZABLE());
+      }
     }
     
 
@@ -61,9 +68,34 @@
       // A non-localizable empty text line that acts as a blank spacer between the two paragraphs.
       AddText("".NON_LOCALIZABLE());
       AddText(Strings.ChooseTheIDEFolderInsideTheVisualStudio_Text_Text);
-      // The default value is FileSystemPath.Empty. The suggestion list holds InstallDir for each
-      // instance that DevenvHostDiscovery.EnumInstalledVs reports.
-      AddFolderChooserOption<RiderUnitTestMsTestOptions, string>(s => s.VisualStudioRootFolder, nameof(RiderUnitTestMsTestOptions.VisualStudioRootFolder), FileSystemPath.Empty, myIconHostBase, myCommonFileDialogs, DevenvHostDiscovery.EnumInstalledVs().Select<DevenvHostDiscovery.InstalledVs, FileSystemPath>(x => x.InstallDir).ToList());
+      var suggestedFolders = GetSuggestedFolders();
+      if (suggestedFolders.Count == 0)
+      {
+        // The chooser below still works without suggestions. This text is English-only as well.
+        AddText("No Visual Studio installation folder was found on this machine. Choose the folder by hand.".NON_LOCALIZABLE());
+      }
+
+      // The default value is FileSystemPath.Empty.
+      AddFolderChooserOption<RiderUnitTestMsTestOptions, string>(
+        s => s.VisualStudioRootFolder,
+        nameof(RiderUnitTestMsTestOptions.VisualStudioRootFolder),
+        FileSystemPath.Empty,
+        myIconHostBase,
+        myCommonFileDialogs,
+        suggestedFolders);
+    }
+
+    /// <summary>
+    /// Returns InstallDir of the instances that DevenvHostDiscovery.EnumInstalledVs reports, in the
+    /// reported order. Repeated folders, empty paths and folders missing on disk are left out.
+    /// </summary>
+    private static List<FileSystemPath> GetSuggestedFolders()
+    {
+      return DevenvHostDiscovery.EnumInstalledVs()
+        .Select<DevenvHostDiscovery.InstalledVs, FileSystemPath>(x => x.InstallDir)
+        .Distinct()
+        .Where(folder => !folder.IsEmpty && folder.ExistsDirectory)
+        .ToList();
     }
   }
 }
